In the support dialog, clicking the mail link or the help button fails with an unhandled exception when the system cannot open the address. Users should get a readable error that includes the address, so they can still reach support by hand, and the dialog should stay usable.

Both llbSupportMail_LinkClicked and btHelp_Click pass a string straight to Process.Start and let the shell find a program for it. That depends on the machine: with no mail client registered for mailto, or a broken browser association, Process.Start throws, typically a Win32Exception. Neither handler catches anything, so the exception leaves the click event, and what the user then sees is whatever the application does with unhandled UI exceptions. This is a poor outcome in a support dialog, since the person clicking is probably already in trouble.

The two calls fail in the same way and need the same answer, so I route both through one private method, OpenInShell, rather than repeat a try/catch in each handler. I catch Exception rather than only Win32Exception, because Process.Start can also throw other types, such as InvalidOperationException for an empty string, and none of them should escape from a link click. The message shows the system's own error text followed by the address that was tried. The error text alone would leave the user stuck, while the address can be typed into another device or webmail. I use the form's own title as the caption and add no fixed wording, so no new text needs translating.

Take a mail link whose text is X on a machine without a mail handler. Today Process.Start receives mailto:X and the exception propagates out of the handler. Afterwards the same string is tried, the exception is caught, and an error box owned by the dialog shows the system message, a blank line and mailto:X. On a machine with a working handler, mailto:X opens the mail program as before and no box appears. The help button behaves alike with its translated address.

Working out the help address stays outside the try block, because a failure there would be a settings problem and not a failure to open something. Nothing changes for the menu code that opens the dialog through DisplayForm. A check should cover both controls with the association missing: one error box each, the address present in it, and the dialog still responding after OK. It should also confirm that a successful launch stays silent.

@@ -76,7 +76,7 @@
         {
             // Builds a mailto URI from the link text and lets the shell open the default mail
             // handler.
-            Process.Start(Core.Utils.Format("mailto:{0}", llbSupportMail.Text));
+            OpenInShell(Core.Utils.Format("mailto:{0}", llbSupportMail.Text));
         }
 
         private void llbQuestionsAndAnswers_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -86,7 +86,22 @@
 
         private void btHelp_Click(object sender, EventArgs e)
         {
-            Process.Start(SystemSettings.QuestionsAndAnswersUrl.TranslatedOrDefault(Settings.Current.Language));
+            OpenInShell(SystemSettings.QuestionsAndAnswersUrl.TranslatedOrDefault(Settings.Current.Language));
+        }
+
+        private void OpenInShell(string address)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Exception ex)
+            {
+                // Starting fails if no program is registered for the address. Show the address
+                // as well, so the user can still open it by hand.
+                MessageBox.Show(this, ex.Message + Environment.NewLine + Environment.NewLine + address, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btStartAeroAdmin_Click(object sender, EventArgs e)
